A size can be multiplied by a factor today, but nothing helps to find the right factor. Anyone who wants a picture or layer to fit a page or canvas must compare both axes by hand, and must handle negative and zero extents too. Let a size be scaled to a target size with its proportions kept: as large as fits inside, the same but never enlarged, or just large enough to cover the target. Signs must survive, and a zero extent must not spoil the result. The factor itself should be available, and dividing by it should undo the scaling.

The type already knows how to apply a scale. Multiplying a size by a double returns a new size with both components multiplied, and the factor can stand on the left as well. What it lacks is the step before that, the one that answers which factor brings this size to that one. It also lacks the step after it, because there is a product with a scalar but no quotient.

That gap matters because the program deals in page, bitmap and canvas sizes. The print code multiplies a factor into each component separately and divides by a resolution component by component, so scaling arithmetic already happens outside the type. The choice of a factor is the part that is easiest to get wrong, since it depends on comparing two ratios and picking the right one.

Take a size of 400 by 200 that has to go into 100 by 100. With the present members a caller computes 100 / 400 = 0.25 and 100 / 200 = 0.5, has to know that the smaller one is wanted, and then multiplies to get 100 by 50. With the new members, ScaleTo given the 100 by 100 target does all of that and returns 100 by 50. Asked to cover the target instead, it takes 0.5 and returns 200 by 100, which fills the height and runs over on the width.

I want three behaviours, not two. Fitting inside and covering are the obvious pair, but a small picture on a large page is often better left alone than blown up. A size of 40 by 20 against the same target gets a factor of 2.5 under the plain inside rule and becomes 100 by 50. Under the shrink-only rule the factor is capped at 1 and the size stays 40 by 20. An enum called SizeFitMode says this more clearly at the call site than a pair of booleans, one combination of which would be hard to interpret. Fitting inside is the default because it is the common request.

Signs need care here. The constructor that takes two points documents that its width and height are signed differences and can be negative, with 3 and -2 as its example. A naive ratio against a positive target would give a negative factor on the height axis, the minimum would choose it, and the result would be mirrored. So each axis factor is the absolute value of target over extent. For the documented size against 6 by 8 the axis factors are 2 and 4, the smaller is 2, and the result is 6 and -4. The offset still points the same way, only longer. I add this to the constructor comment, since that is where a reader learns that negative sizes exist.

The target is read by magnitude for the same reason. It may itself come from two points, and a box dragged from the lower right to the upper left is no smaller than one dragged the other way. Using the absolute value of the whole quotient covers both operands at once, so there is no need to normalise either of them first.

A zero extent is the other trap. A horizontal line of 10 by 0 has no height to limit it, and dividing by that height would give infinity, or NaN if the target height were zero too. Infinity happens to be harmless under a minimum, but under a maximum it would win and ruin the cover case. I let an axis without extent take the factor of the other axis, so 10 by 0 against 50 by 20 yields 5 in both the inside and the cover mode. When both extents are zero there is nothing to measure, no factor can change the size, and 1 is the neutral answer. A small IsZero property expresses that condition, and callers can use it to skip drawing altogether.

A zero in the target is a different matter and I leave it to the arithmetic. Fitting 400 by 200 inside 100 by 0 gives a factor of 0 and an empty result, which is correct, because nothing with a height fits there. NaN in a component that takes part passes through Math.Min and Math.Max, so bad input stays recognisable and does not turn into a plausible number.

I expose the factor as well as the scaled size. A caller that scales a picture usually has to scale other things by the same amount, such as line widths or positions, and recovering the factor from the result would mean dividing again. GetScaleFactor does the deciding and ScaleTo is only the existing multiplication applied to it, so the two cannot drift apart.

Division by a scalar completes the round trip. With a factor of 0.25, the fitted 100 by 50 divided by 0.25 is 400 by 200 again. I divide each component directly instead of multiplying by a reciprocal, which would add a second rounding. The operator follows plain double rules, so a divisor of zero does not throw. That agrees with the rest of the arithmetic here, which has no guards either.

Rounding deserves an honest remark in the documentation. The limiting axis is computed as the extent times a quotient, so it can miss the target by the last digit for some values. The junction geometry form compares widths and heights with exact inequality, and someone who did that with a scaled size could be surprised. Snapping the limiting axis to the target would hide this, but then the size and the reported factor would no longer agree exactly, so I prefer to state it.

Everything is additive: the constructors, conversions and existing operators keep their signatures, so present callers should compile as before. Tests should pin the three modes on 400 by 200 and 40 by 20 against 100 by 100, the signed case of 3 and -2, the line of 10 by 0 in both inside and cover mode, the all-zero size, and the division back to the start. An undefined mode value on a size with extent should raise ArgumentOutOfRangeException, since silently picking a rule would hide a bad cast.

@@ -3,12 +3,29 @@
  * Size or SizeF, from raw values or as the signed offset between two points. Size and SizeF
  * convert into it implicitly, while the conversion back to SizeF is explicit because it narrows
  * each value to float. Arithmetic operators return new instances and leave the operands unchanged.
+ * A size can also be scaled to a target size with its proportions kept, in the way SizeFitMode
+ * selects. The factor comes from magnitudes only, so negative components keep their sign.
  */
 using System;
 using System.Drawing;
 
 namespace Geometry.Sizes
 {
+    /// <summary>
+    /// Selects how a size is matched to a target size that may have other proportions.
+    /// </summary>
+    public enum SizeFitMode
+    {
+        /// <summary>Largest size that lies inside the target, enlarged or shrunk as needed.</summary>
+        Contain,
+
+        /// <summary>Like Contain, but a size that already lies inside is not enlarged.</summary>
+        ShrinkOnly,
+
+        /// <summary>Smallest size that covers the target, so one axis may exceed it.</summary>
+        Cover
+    }
+
     public readonly struct DoubleSize : IEquatable<DoubleSize>
     {
         private readonly double width;
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Width and height are signed differences of end minus start, so they can be negative:
-        /// from (1, 2) to (4, 0) gives width 3 and height -2.
+        /// from (1, 2) to (4, 0) gives width 3 and height -2. ScaleTo keeps these signs: scaled to
+        /// a target of 6 x 8, that size becomes width 6 and height -4.
         /// </summary>
         public DoubleSize(in Geometry5.PointD ptStart, in Geometry5.PointD ptEnd)
         {
@@ -50,6 +68,11 @@
 
         public double Width => width;
         public double Height => height;
+
+        /// <summary>
+        /// True if neither axis has an extent, so that no factor can change the size.
+        /// </summary>
+        public bool IsZero => width == 0.0 && height == 0.0;
 
         public static explicit operator SizeF(in DoubleSize sizeD)
             => new((float)sizeD.width, (float)sizeD.height);
@@ -84,11 +107,52 @@
         public static DoubleSize operator *(double factor, in DoubleSize size)
             => new(size.width * factor, size.height * factor);
 
+        /// <summary>
+        /// Undoes a scaling by the same factor. Follows the double rules, so a divisor of zero
+        /// gives infinite or NaN components and does not throw.
+        /// </summary>
+        public static DoubleSize operator /(in DoubleSize size, double divisor)
+            => new(size.width / divisor, size.height / divisor);
+
         public static DoubleSize operator +(in DoubleSize sizeA, in DoubleSize sizeB)
             => new(sizeA.width + sizeB.width, sizeA.height + sizeB.height);
 
         public static DoubleSize operator -(in DoubleSize sizeA, in DoubleSize sizeB)
             => new(sizeA.width - sizeB.width, sizeA.height - sizeB.height);
+
+        /// <summary>
+        /// Factor that brings this size to the target with its proportions kept. It is never
+        /// negative, whatever the signs of the two sizes, and it is 1 if this size is zero.
+        /// </summary>
+        public double GetScaleFactor(in DoubleSize target, SizeFitMode mode = SizeFitMode.Contain)
+        {
+            if (IsZero) return 1.0;
+
+            // An axis without extent sets no limit, so it takes the factor of the other axis.
+            double factorY = height != 0.0
+                ? AxisFactor(height, target.height)
+                : AxisFactor(width, target.width);
+            double factorX = width != 0.0 ? AxisFactor(width, target.width) : factorY;
+
+            switch (mode)
+            {
+                case SizeFitMode.Contain:
+                    return Math.Min(factorX, factorY);
+                case SizeFitMode.ShrinkOnly:
+                    return Math.Min(1.0, Math.Min(factorX, factorY));
+                case SizeFitMode.Cover:
+                    return Math.Max(factorX, factorY);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown fit mode.");
+            }
+        }
+
+        /// <summary>
+        /// This size multiplied by its scale factor for the target. The axis that decides the
+        /// factor can differ from the target in the last digit because of rounding.
+        /// </summary>
+        public DoubleSize ScaleTo(in DoubleSize target, SizeFitMode mode = SizeFitMode.Contain)
+            => this * GetScaleFactor(in target, mode);
 
         public override string ToString()
             => string.Format("Size: Width = {0} x Height = {1}", width, height);
@@ -112,5 +176,9 @@
         /// </summary>
         public override int GetHashCode()
             => (width.GetHashCode() * 397) ^ height.GetHashCode();
+
+        // Ratio of the magnitudes; the extent must not be zero.
+        private static double AxisFactor(double extent, double targetExtent)
+            => Math.Abs(targetExtent / extent);
     }
 }
